When a player goes back to the lobby while a mini-game request by type is still waiting for the service's list of games, the request is not interrupted. Once the list arrives, the matching game starts anyway, although the player has left.

BackToLobby should also stop such requests. No game should start, and OneClickMiniGameCanceled should be published with the matching game's guid. If the lookup itself fails after the player has left, publish OneClickMiniGameCanceled with the request's own guid instead of showing the error popup and reporting the service as unavailable. An interrupted request without a matching game still reports NoOneClickMiniGameStartedByType.

The BackToLobby handler looks only at `_miniGameInterruptTokenSource`, and it cancels that source if it exists and is not yet cancelled. The field's own comment says the source is replaced at every `StartMiniGame` call and is null until the first start. `StartMiniGameByType`, however, awaits `GetMiniGameInfos` before it calls `StartMiniGame`. For the length of that await, the request has no token that BackToLobby could reach. After the await, nothing asks whether the player has left in the meantime.

Take a request with SkinId 12 as the first request of the session, and let BackToLobby arrive while the lookup is pending. Under the present lines the handler finds `_miniGameInterruptTokenSource` null and does nothing. If the service then returns a matching game with gameId "abc", `StartMiniGame` is called with "abc" as though nobody had left. With the new lines, the handler cancels the token this request holds, so when the list arrives the method publishes OneClickMiniGameCanceled with guid "abc", skin 12 and the requested type, and it returns before `StartMiniGame`.

The obvious alternative is to create `_miniGameInterruptTokenSource` before the lookup. I reject it because that field is the only handle on the latest game. A type request that arrives during a running game would take the field over even if it ends up matching nothing, and BackToLobby could then no longer reach the running game. A separate field, `_lookupInterruptTokenSource`, keeps the two phases apart and leaves the existing condition in the handler as it is.

The new source also has a different lifetime from the existing one. It exists from construction, and only BackToLobby replaces it: the handler cancels the current source and puts a fresh one in its place. Each type request copies the token into a local before its await, so several lookups pending at once share one token and are all interrupted by a single event. A request made after the event takes the fresh token and proceeds normally. The local copy matters, because reading the field after the await would return the replacement, which is not cancelled. I cancel the lookup source before the game's source, so an exception from a callback registered on the game's token cannot leave the lookups uninterrupted.

I place the check after the match is found rather than directly after the await. At that point the gameId is known, so the cancelled event can carry the guid of the game that would have started, which is more use to a listener than the guid of a type request, which is probably empty. It also means that an interrupted request without a match still publishes NoOneClickMiniGameStartedByType, which remains accurate because there was no game to cancel. Nothing is awaited between the check and the `StartMiniGame` call, so the check leaves no second gap on that side.

The failure path needs the same decision. Today a `NoResponseException` from the lookup always goes to `HandleNoResponse`, which by its summary shows the error popup and then publishes OneClickMiniGameServiceUnavailable. For a player who is already in the lobby, that popup concerns a game they have abandoned. If the lookup fails with SkinId 12 and request guid "r1" after BackToLobby, the new lines log the exception as a warning and publish OneClickMiniGameCanceled with "r1". No game was chosen in that case, so the request's own guid is the only one available. Without BackToLobby, the failure still goes to `HandleNoResponse` with the same arguments.

Listeners may now receive OneClickMiniGameCanceled for an interrupted lookup that never produced OneClickMiniGameStarted, as they already can when the configuration or the holder node is missing. I still have to check that they tolerate this order, although the event name and payload type already exist. The constructor stays untouched, so the registration in `OneClickMiniGameModule` is unaffected. The header comment names only the latest start as the target of BackToLobby, so it has to mention pending lookups as well.

A test should hold the lookup on a `TaskCompletionSource`, publish BackToLobby and then complete it with a matching game, expecting one cancelled event with that gameId and no started event. Further cases should cover a failing lookup, two pending lookups interrupted by one event, an interrupted lookup with no match, and a new request after BackToLobby that starts normally.

@@ -5,8 +5,9 @@
  * holder node, and publishes OneClickMiniGameStarted. Then, under a locked view context, it
  * downloads resources, shows the game, awaits its result and publishes Ended, Canceled,
  * ResourcesUnavailable or ServiceUnavailable. A BackToLobby event cancels the interrupt token of
- * the latest start, and the download-failure, interrupt and normal paths each release the
- * animation player, holder node and resource handler.
+ * the latest start and interrupts every type lookup in progress, so that its game is not started.
+ * The download-failure, interrupt and normal paths each release the animation player, holder node
+ * and resource handler.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// </summary>
         private CancellationTokenSource _miniGameInterruptTokenSource;
 
+        /// <summary>
+        /// Covers type requests whose service lookup has not returned yet. Only BackToLobby replaces
+        /// it, so all lookups started since the last BackToLobby share one token.
+        /// </summary>
+        private CancellationTokenSource _lookupInterruptTokenSource = new CancellationTokenSource();
+
         public OneClickMiniGameRootController(EventBus.IEventBusService eventBusService,
             IMiniGameServiceApi miniGameServiceApi,
             IExecutionStrategies executionStrategies,
@@ -105,6 +112,11 @@
             _eventSubscriptions.Add(_eventBusService.Subscribe<int>("General", "BackToLobby", 
                 destination =>
                 {
+                    // Lookups in progress find their token cancelled when they return; later
+                    // requests take the new one.
+                    _lookupInterruptTokenSource.Cancel();
+                    _lookupInterruptTokenSource = new CancellationTokenSource();
+
                     if (_miniGameInterruptTokenSource != null && !_miniGameInterruptTokenSource.IsCancellationRequested)
                     {
                         _miniGameInterruptTokenSource.Cancel();
@@ -138,10 +150,15 @@
         /// featureId equals the skin id as text, passing that game's gameId as the guid. For
         /// example, SkinId 12 matches only featureId "12". If nothing matches, or the games list is
         /// null, it publishes NoOneClickMiniGameStartedByType instead. A NoResponseException from
-        /// the lookup goes to HandleNoResponse with the event's own guid.
+        /// the lookup goes to HandleNoResponse with the event's own guid. If BackToLobby arrives
+        /// during the lookup, a matching game or a failed lookup publishes OneClickMiniGameCanceled
+        /// instead.
         /// </summary>
         private async void StartMiniGameByType(MiniGameEventData miniGameEventTypeData)
         {
+            // Copied before the await, because BackToLobby replaces the source.
+            var lookupInterruptToken = _lookupInterruptTokenSource.Token;
+
             try
             {
                 var miniGameDescriptionDto = await _miniGameServiceApi.GetMiniGameInfos(miniGameEventTypeData.Type);
@@ -155,11 +172,25 @@
                     return;
                 }
                 var miniGameInfoDto = miniGameInfos.First();
+
+                if (lookupInterruptToken.IsCancellationRequested)
+                {
+                    CancelInterruptedLookup(miniGameEventTypeData.Type, miniGameInfoDto.gameId, miniGameEventTypeData.SkinId);
+                    return;
+                }
                 
                 StartMiniGame(miniGameEventTypeData.Type, miniGameInfoDto.gameId, miniGameEventTypeData.SkinId);
             }
             catch (NoResponseException e)
             {
+                // The player has already left, so the failure is logged without an error popup.
+                if (lookupInterruptToken.IsCancellationRequested)
+                {
+                    Log.Warn($"Lookup of MiniGames with type '{miniGameEventTypeData.Type}' failed after BackToLobby: {e}");
+                    CancelInterruptedLookup(miniGameEventTypeData.Type, miniGameEventTypeData.Guid, miniGameEventTypeData.SkinId);
+                    return;
+                }
+
                 HandleNoResponse(miniGameEventTypeData.Type, miniGameEventTypeData.Guid, miniGameEventTypeData.SkinId, e);
             }
         }
@@ -390,6 +421,15 @@
         }
 
         /// <summary>
+        /// Reports a type request that BackToLobby interrupted before its game was started.
+        /// </summary>
+        private void CancelInterruptedLookup(string type, string guid, int skinId)
+        {
+            Log.Warn($"MiniGame with guid '{guid}' type '{type}' and skin id '{skinId}' is interrupted during the lookup.");
+            _eventBusService.Publish("BRITEVEX.MiniGameService", "OneClickMiniGameCanceled", new MiniGameEventData(guid, skinId, type));
+        }
+
+        /// <summary>
         /// Logs the failure, shows the error popup if this controller is still alive, and publishes
         /// OneClickMiniGameServiceUnavailable only after the popup task completes.
         /// </summary>
